Every shot of the yellow machine sets up its firing animation from nothing: a new sequence, three new scale tweens and fresh callbacks, all dropped 0.3 seconds later. The steps never differ between shots, so this is repeated allocation at the very moment the ball should leave smoothly. Please make repeated shots reuse that setup, and have it ready before the first shot. Turn time, squash-and-stretch, sound, target and next-ball handling must stay as they are for one shot at a time. If a new turn finishes before the previous shot has left, only the later shot needs to fire.

The path that repeats during play is the shot itself: the control calls DOLookShotTarget, the model turns, the squash-and-stretch plays, the ball leaves, and HuangBallItem calls ResetCurBall so the next ball is loaded. Anything built along that path is paid for once per shot, so I look at what is built there and ask which parts really depend on the shot.

Most of the cost sits in ShotAnim. Each call creates a Sequence, three DOScale tweens, a callback entry and four SetLink registrations. Nothing in it varies: the scales are always (1.2, 0.9, 0.85), (0.9, 1.1, 1.1) and (1, 1, 1), each step is 0.1 seconds, and the eases are fixed. The only thing that changes between shots is the point the callback shoots at.

That point is also why the callers allocate. DOLookShotTarget passes a lambda to OnComplete, and inside it another lambda to ShotAnim, both reaching target through a captured object. ResetCurBall does something similar on a smaller scale, creating a delegate for the ready callback every time although it only uses the control held in a field.

Take ten shots in a row. With the present lines that is ten sequences and thirty scale tweens, plus ten turn tweens and the delegates around them. With the new lines it is one sequence and three scale tweens for all ten, and still ten turn tweens. I make no claim about milliseconds, since that needs a profiler on a device, but the garbage produced at the firing moment clearly shrinks.

The solution is to keep one sequence and replay it. SetAutoKill( false ) lets it survive completion, Pause stops it from playing when it is built, and Restart rewinds and plays it for each shot. Since its callback is now fixed at build time, it has to read the target from a field instead of a captured variable. FireLoadedBall does this, playing the same sound and then calling ShotBall in the same order as today.

A single target field would be subtly wrong. Suppose a turn toward A ends at time 0 and a turn toward B begins at 0.05 while the animation is still running. The shot for A is due at 0.2, and if the aim call had overwritten the field by then, A's ball would fly to B. So I keep two: _aimTarget belongs to the turn in progress, and OnAimed copies it to _shotTarget only when that turn has finished.

For an ordinary shot the timing does not move. With a folded angle of 30 and rotateSpeed at 200, the turn takes 0.15 seconds, the two scale steps take 0.2, and the ball leaves about 0.35 seconds after the aim call, then the model eases back for another 0.1. The new lines keep the same turn expression and the same three steps with the callback after the second, so the result is the same 0.35.

Overlapping shots are the one place where behaviour differs. If turn A ends at 0 and turn B ends at 0.15, the present code runs two sequences and fires at 0.2 toward A and at 0.35 toward B. A shared sequence restarts at 0.15, so only the shot at 0.35 toward B happens. The control has an isShotting flag that is cleared when the next ball is ready, so it probably never aims again this early, but it should be checked that the flag is tested before the aim call. One loaded ball firing once is the sensible outcome anyway.

I do not try to reuse the turn tween. Its end point and its duration both change with every target, and the DOKill just before it deliberately ends any unfinished rotation. Keeping a look-at tween alive and re-aiming it would be fragile for one object saved. It only gets the prepared _onAimed delegate instead of a new lambda. If the turn is killed, its completion does not run, so OnAimed never copies the target and no shot starts, just as now.

The kept sequence needs a clear end of life. It stays linked to gameObject, so destroying the machine kills it. The scale steps lose their own links, because a tween placed in a sequence is controlled by that sequence. OnKill sets _shotSequence back to null, which matters if something elsewhere kills all tweens: EnsureShotSequence then builds a new one at the next shot, rather than Restart being called on a dead tween.

The DOKill call on _machineModle should not touch the kept sequence. That call looks for tweens whose target is the model; the scale tweens have it as target, but once nested they are no longer handled as independent tweens, and the sequence itself has no such target. The present code depends on the same rule, since a second aim during the last scale step does not cut that step off.

Replaying has one detail of its own: the first DOScale records its starting scale the first time it plays, and Restart goes back to that value. Today each shot reads the current scale, which is 1 after any completed animation. The two agree as long as the model stands at unit scale at the first shot, which is probably how the prefab is set up but should be checked once. A restart during the closing 0.1 seconds snaps to that scale instead of blending two sequences.

For the moment of building, I choose InitShow over leaving it to the first shot. The machine then takes 0.3 seconds to grow in and no ball is loaded yet, so the work falls where nobody is waiting on it. Calling InitShow again after Hide is harmless because EnsureShotSequence returns early when the sequence exists. The delegates are made in Initialize, before any of these methods is used.

A test should fire at two different targets one after the other and check that each BallFly gets its own point, that the sound plays once per shot, and that the scale is back at 1 after each. It should also start a second aim before the first ball leaves and confirm the first target is kept, kill all tweens between two shots and confirm the next one still fires, and check that isShotting is cleared and InvokeTip receives 5 once the next ball is ready. Comparing the number of tweens created over several shots pins down the saving itself.

@@ -5,7 +5,8 @@
  * items and loads the first ball. DOLookShotTarget aims and fires. ResetCurBall then loads the
  * next ball, and once that ball is ready it clears the control's shooting flag and schedules a
  * tip. Splash effects come from a second pool and go back to it after a delay. TurnToOri rotates
- * back to the starting angle.
+ * back to the starting angle. The squash-and-stretch is built once, when InitShow runs, and is
+ * replayed for every shot.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +39,17 @@
         private YellowDuckItem[] _duckItems;
         private Vector3 _oriEurAngle;
 
+        // The squash-and-stretch has the same steps for every shot, so one sequence is kept and
+        // replayed. It is null until EnsureShotSequence builds it, and again after it is killed.
+        private Sequence _shotSequence;
+        // Target of the turn in progress. OnAimed copies it to _shotTarget when the turn ends, so
+        // a later aim cannot redirect a shot whose animation is already running.
+        private Vector3 _aimTarget;
+        private Vector3 _shotTarget;
+        // Callbacks needed on every shot, created once in Initialize.
+        private TweenCallback _onAimed;
+        private TweenCallback _onNextBallReady;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -49,6 +61,8 @@
             _machineModle = transform.GetChild( 0 );
             // Saved so TurnToOri can rotate back to this local rotation.
             _oriEurAngle = _machineModle.localEulerAngles;
+            _onAimed = OnAimed;
+            _onNextBallReady = OnNextBallReady;
             // Starts hidden at zero scale; InitShow scales it up and Hide scales it back down.
             transform.localScale = Vector3.zero;
         }
@@ -56,6 +70,9 @@
         {
             _yellowGameControl = yellowGameControl;
             _duckItems = duckItems;
+            // Built here, while the machine is still growing in, so the first shot does not have
+            // to pay for it.
+            EnsureShotSequence();
             // The first ball is loaded only after the 0.3 s grow-in finishes, and the caller's
             // callback is passed on to that ball.
             transform.DOScale( Vector3.one, 0.3f ).SetLink( gameObject ).OnComplete( () => GenerateBall( callback ) );
@@ -97,25 +114,51 @@
             // Killing earlier tweens first stops an unfinished aim or TurnToOri rotation from
             // running against the new turn.
             _machineModle.DOKill();
-            _machineModle.DOLookAt( target, angle / rotateSpeed ).SetLink( _machineModle.gameObject ).OnComplete( () =>
-               {
-                   ShotAnim( () =>
-                    {
-                        Audio.Sound.Play( "z_0x9ec4.seg/audio/sound/sfxcgxzhuang16507.ogg" );
-                        ShotBall( target );
-                    } );
-               });
-        }
-
-        void ShotAnim( TweenCallback callback = null )
-        {
-            // Squashes and then stretches for 0.1 s each, runs the callback (sound and shot) at
-            // that moment, then eases back to unit scale.
-            DOTween.Sequence().SetLink( gameObject ).
-               Append( _machineModle.DOScale( new Vector3( 1.2f, 0.9f, 0.85f ), 0.1f ).SetLink( gameObject ).SetEase( Ease.Linear ) ).
-               Append( _machineModle.DOScale( new Vector3( 0.9f, 1.1f, 1.1f ), 0.1f ).SetLink( gameObject ).SetEase( Ease.Linear ) ).
-               AppendCallback( callback ).
-               Append( _machineModle.DOScale( new Vector3( 1f, 1f, 1f ), 0.1f ).SetLink( gameObject ).SetEase( Ease.OutBack ) );
+            _aimTarget = target;
+            _machineModle.DOLookAt( target, angle / rotateSpeed ).SetLink( _machineModle.gameObject ).OnComplete( _onAimed );
+        }
+
+        /// <summary>
+        /// 转向完成，播放发射动画。
+        /// </summary>
+        void OnAimed()
+        {
+            _shotTarget = _aimTarget;
+            // Normally the sequence exists already; it is rebuilt only if it was killed.
+            EnsureShotSequence();
+            // Rewinds to the first step and plays. If the previous shot has not left yet, it is
+            // replaced by this one.
+            _shotSequence.Restart();
+        }
+
+        /// <summary>
+        /// 播放音效并发射当前炮弹。
+        /// </summary>
+        void FireLoadedBall()
+        {
+            Audio.Sound.Play( "z_0x9ec4.seg/audio/sound/sfxcgxzhuang16507.ogg" );
+            ShotBall( _shotTarget );
+        }
+
+        /// <summary>
+        /// 创建发射动画，之后每次发射重复播放。
+        /// </summary>
+        void EnsureShotSequence()
+        {
+            if ( _shotSequence != null )
+            {
+                return;
+            }
+            // Squashes and then stretches for 0.1 s each, fires (sound and shot) at that moment,
+            // then eases back to unit scale. Only the sequence is linked to the game object,
+            // because the nested tweens live and die with it.
+            _shotSequence = DOTween.Sequence().SetLink( gameObject ).SetAutoKill( false ).
+               Append( _machineModle.DOScale( new Vector3( 1.2f, 0.9f, 0.85f ), 0.1f ).SetEase( Ease.Linear ) ).
+               Append( _machineModle.DOScale( new Vector3( 0.9f, 1.1f, 1.1f ), 0.1f ).SetEase( Ease.Linear ) ).
+               AppendCallback( FireLoadedBall ).
+               Append( _machineModle.DOScale( new Vector3( 1f, 1f, 1f ), 0.1f ).SetEase( Ease.OutBack ) ).
+               OnKill( () => _shotSequence = null ).
+               Pause();
         }
         /// <summary>
         /// 发射炮弹
@@ -141,8 +184,17 @@
                 _curHuangBallItem = null;
                 // The new ball's ready callback ends the control's shooting state and calls
                 // InvokeTip with 5.
-                GenerateBall( () => { _yellowGameControl.isShotting = false; _yellowGameControl.InvokeTip( 5f ); } );
+                GenerateBall( _onNextBallReady );
             }
+        }
+
+        /// <summary>
+        /// 下一发炮弹就绪，可以再次发射。
+        /// </summary>
+        void OnNextBallReady()
+        {
+            _yellowGameControl.isShotting = false;
+            _yellowGameControl.InvokeTip( 5f );
         }
 
         /// <summary>
